Once a player has picked a card, tapping the close or open pile again does nothing at all, so the game looks unresponsive. In normal play, tell the player that they already picked a card this turn. A quick double tap while the pick is still arriving should not trigger the message.

In normal play both pile branches handle a tap in CardPick state by setting _gameState to CardDiscard and sending the pick request, PFCD for the close pile and PFOD for the open one. The only other states that follow are TurnPass and None. A tap in CardDiscard therefore matches nothing and falls through silently. Ignoring the pick itself is right, because it keeps a second request from being sent, but the player gets no hint why the pile is dead.

I add a CardDiscard branch to each pile, between the two existing ones, which shows "You already PICKED a card". The state alone is not enough: it changes before the request goes out, so an impatient double tap would claim a card that has not arrived yet. I also require ReturnCardCount over card_group_list to be above 13, since a hand of 13 plus the picked card makes 14. I considered a separate flag set on picking, but it would need clearing every turn, while the count already describes the hand.

The alert goes through WaitForTurnCorotinue, so tapping a pile repeatedly stops the previous alert before starting another. That field's summary speaks only of the wait-for-turn alert, so its wording has to widen. The message is as long as a short one-line notice, so a size argument of 200 is probably enough, but the look on a small screen still has to be checked.

With CardDiscard and 14 cards, a tap on either pile does nothing today and shows the message afterwards. With CardDiscard and 13 cards, as in a double tap before the picked card lands, nothing happens either before or after. A test should pin both counts for both piles, and check that no second pick request is sent in either case. CardPick, TurnPass and None keep their own branches, because the new condition matches none of them.

@@ -58,7 +58,7 @@
         Vector3 moveposition;
         public bool isFinishFill = false;
         /// <summary>
-        /// Holds the running wait-for-turn alert, so a repeated tap stops the earlier alert before
+        /// Holds the running pile-tap alert (wait for turn or already picked), so a repeated tap stops the earlier alert before
         /// it starts a new one.
         /// </summary>
         IEnumerator WaitForTurnCorotinue;
@@ -172,6 +172,18 @@
                         // sent, so a second tap cannot send a second pick.
                         PlayerController.Inst._gameState = GameState.CardDiscard;
                         SocketHendler.Inst.SendData(SocketEventManager.Inst.PFCD());
+                    }
+                    else if (PlayerController.Inst._gameState.Equals(GameState.CardDiscard) &&
+                        PlayerController.Inst.ReturnCardCount(PlayerController.Inst.card_group_list) > 13)
+                    {
+                        // More than 13 cards means the picked card has arrived, so a double tap
+                        // during the request stays silent.
+                        if (WaitForTurnCorotinue != null)
+                        {
+                            StopCoroutine(WaitForTurnCorotinue);
+                        }
+                        WaitForTurnCorotinue = PlayingUI.Inst.ShowAlertMsg("You already PICKED a card", 200, 3, true);
+                        StartCoroutine(WaitForTurnCorotinue);
                     }
                     else if (PlayerController.Inst._gameState.Equals(GameState.TurnPass) ||
                         PlayerController.Inst._gameState.Equals(GameState.None))
@@ -255,6 +267,16 @@
                             SocketHendler.Inst.SendData(SocketEventManager.Inst.PFOD());
                         }
                     }
+                    else if (PlayerController.Inst._gameState.Equals(GameState.CardDiscard) &&
+                        PlayerController.Inst.ReturnCardCount(PlayerController.Inst.card_group_list) > 13)
+                    {
+                        if (WaitForTurnCorotinue != null)
+                        {
+                            StopCoroutine(WaitForTurnCorotinue);
+                        }
+                        WaitForTurnCorotinue = PlayingUI.Inst.ShowAlertMsg("You already PICKED a card", 200, 3, true);
+                        StartCoroutine(WaitForTurnCorotinue);
+                    }
                     else if (PlayerController.Inst._gameState.Equals(GameState.TurnPass) ||
                         PlayerController.Inst._gameState.Equals(GameState.None))
                     {
